A single attack can damage the same target several times. Damage is applied on every trigger contact while the attacker's hitting flag is set and an attack state is playing. A weapon that brushes off a body and touches it again within one slash deals its damage twice or more. Against prisoners and partners it also plays the particles and hit sound again each time. How much damage a swing does therefore depends on collider shapes and contact jitter rather than on the weapon. Each swing should hurt, and show effects on, a given target at most once.

OnTriggerEnter is the only place damage happens. In the player branch it checks, in order, that the shield is down, that the attacker's IsHittingScript.isHitting is true, that the attacker's Animator is in slash1, Punch1 or Punch2, and that the target is alive. If all pass, it calls DecreaseHealth(healthDecValue). The prisoner and partner branch does the same without the shield check, with slash2 added and a living-attacker check. It then wakes the level's enemies in Level1 or Level3 and calls GettingHitEffect, which spawns a random particle and a blood particle and plays a random hit sound. Nothing remembers that a target was already hit, so every OnTriggerEnter during an attack counts as a fresh hit.

Trigger contacts are noisy. A swing that grazes a body can leave the collider and enter it again a frame later. Each of those enters passes every check above, because isHitting and the attack state stay the same for the whole animation.

Take a player with a bat, so healthDecValue is 40, swinging slash1 at a prisoner. If the blade touches the prisoner, slips off and touches again within the slash, the prisoner loses 80 today, and two particle bursts and two sounds play. With the change the second contact is ignored, so the prisoner loses 40 and one effect plays. A prisoner with a bat (20) hitting the player twice in one Punch1 takes 40 from the player today and 20 afterwards.

What I need is a notion of "the current swing" and a record of whom that swing has already struck. The record is easy: a List<GameObject>, which needs System.Collections.Generic added to the imports. I key it by the target's root object rather than by the collider. A body made of several colliders then counts once, and a second collider on the same character cannot slip a second hit through. The harder part is knowing when a swing ends and a new one starts, so the list can be cleared.

One obvious option is to clear the list whenever isHitting goes false. That needs polling in Update, and it fails for combos where isHitting probably stays true from slash1 straight into slash2. The second slash would find the first one's victims still recorded. It also ties correctness to Update running. The weapon component is switched on and off elsewhere in the program according to the Sword animator bool. Trigger messages probably still reach a disabled component while Update does not, so an Update-based reset could leave a stale list behind.

A second option is to key the swing only by the animator state hash. That handles slash1 into slash2, but it fails when the same state plays twice in a row. slash1, a short return to idle and slash1 again produce the same hash, and the second slash would never register. An attack state set to loop would fail the same way.

So I identify a swing lazily, at the moment of contact, by two things: the attacker's current state fullPathHash and the time the current pass through that state began. I work out that start time as Time.time minus the fractional part of normalizedTime times the state's length. If the hash differs from the stored one, or the start time differs by more than a small tolerance of 0.1 seconds, it is a new swing. The list is cleared and the new key stored. Using only the fractional part of normalizedTime means each loop of a looping state counts as its own swing. The tolerance absorbs the small gap between the physics step's Time.time and the time at which the animator last advanced. Any real new swing starts much more than 0.1 seconds after the previous one, so it does not blur two swings together. Because this all happens inside OnTriggerEnter, it does not matter whether the component is enabled.

All of this goes into one private method, RegisterSwingHit. It returns true the first time a target is seen in the current swing and false afterwards. In the player branch I put the call in front of the isDead test, after the shield, hitting and state checks, so only contacts that pass those checks are recorded. A contact blocked by an active shield is not recorded. If the shield drops while the same swing is still in progress, a later contact can still land. I think that is right, since the blocked touch never hurt anyone.

In the prisoner and partner branch, the call wraps the whole accepted hit: the FollowObject change and damage, the Level1/Level3 wake-up and GettingHitEffect. Today the wake-up and effect run even on a dead victim because they sit outside the isDead check, and I keep that. A dead body struck by a new swing still gets its effect. What changes is that it gets it once per swing instead of once per contact. I rewrite the comment there so it states both facts. The file header also gains a sentence saying player, prisoner and partner targets are struck at most once per swing, since that is now part of the contract the header describes.

The final else branch, for objects with neither tag, stays as it is. It deals no health loss, and its GettingHit pulse lasts 0.7 seconds and is simply set again on a repeat touch. Keeping it apart limits the change to the branches where the problem is real. Damage values, the attack-state names each branch accepts, the shield rule and the order of checks stay the same. The file's public surface is untouched: hasBat, particlesList and the component itself. Code elsewhere that looks up the enabled WeaponHit with an enabled collider, or toggles WeaponHit.enabled, keeps working unchanged.

Some edge cases remain. One weapon striking two different prisoners in a single swing records both roots separately, so both still take damage. That is intended, because the limit is per target, not per swing. The list lives on the weapon, so a character with several WeaponHit colliders could in principle hit one target once per weapon in the same swing. Only one weapon is enabled at a time, and other code picks one via its enabled flag, so I leave that alone. The list holds at most the handful of bodies one swing touches and is cleared on the next swing, so it never grows. A victim destroyed mid-swing leaves a dead reference in the list until the next clear, which is harmless because Contains only compares references.

A test should pin down four cases. First, two trigger entries on the same target during one slash1 reduce health by exactly healthDecValue once and spawn one effect. Second, slash1 followed directly by slash2 damages the same prisoner twice. Third, slash1, a return to idle and slash1 again also damages twice, which exercises the start-time part of the key. Fourth, one swing through two different prisoners damages each once. A check that a shielded contact followed by an unshielded one in the same swing still deals one hit would cover the shield ordering.

@@ -3,10 +3,13 @@
  * tag and by hasBat. OnTriggerEnter ignores the weapon's own root and anything that shares its
  * root tag. Player hits require the attacker's IsHittingScript flag, an attack animation state and
  * no active shield. Prisoner and partner hits also require a living attacker and trigger hit
- * effects. Any other object with an Animator gets a 0.7-second GettingHit pulse.
+ * effects. A player, prisoner or partner target is struck at most once per swing of the
+ * attacker, however often the weapon touches it. Any other object with an Animator gets a
+ * 0.7-second GettingHit pulse.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WeaponHit : MonoBehaviour {
 	
@@ -19,6 +22,14 @@
 	private bool isEnemyEnable;
 	
 	public GameObject[] particlesList;
+
+	// Targets already struck during the attacker's current swing, keyed by their root object so a
+	// body with several colliders only counts once.
+	private List<GameObject> hitThisSwing = new List<GameObject>();
+	private int swingStateHash;
+	private float swingStartTime = -1f;
+	// How far two estimates of a swing's start may differ and still mean the same swing.
+	private const float swingStartTolerance = 0.1f;
 	
 	// Use this for initialization
 	void Start()
@@ -109,7 +120,8 @@
 						if (gameObject.transform.root.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("slash1")
 						    || gameObject.transform.root.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Punch1")
 						    || gameObject.transform.root.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Punch2")) {
-							if( !	CollisionObject.GetComponent<HealthScript>().isDead ){
+							// Only the first contact with the player in each swing deals damage.
+							if( RegisterSwingHit(CollisionObject.gameObject) && !	CollisionObject.GetComponent<HealthScript>().isDead ){
 								CollisionObject.gameObject.GetComponent<HealthScript>().DecreaseHealth(healthDecValue);
 							}
 						}
@@ -128,29 +140,35 @@
 					    || gameObject.transform.root.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("slash2")
 					    || gameObject.transform.root.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Punch1")
 					    || gameObject.transform.root.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Punch2")){
-						if( !	CollisionObject.GetComponent<HealthScript>().isDead )
+						// Each target is struck once per swing; further contacts during the same
+						// swing deal no damage and play no effect.
+						if( RegisterSwingHit(CollisionObject.gameObject) )
 						{
-							// A hit from the player or a partner makes the victim follow its
-							// attacker, while prisoner attackers leave FollowObject as it is.
-							if(CollisionObject.GetComponent<NavAgentMove>())
+							if( !	CollisionObject.GetComponent<HealthScript>().isDead )
 							{
-								if(gameObject.transform.root.tag == "Player" || gameObject.transform.root.tag == "Partner")
+								// A hit from the player or a partner makes the victim follow its
+								// attacker, while prisoner attackers leave FollowObject as it is.
+								if(CollisionObject.GetComponent<NavAgentMove>())
 								{
-									CollisionObject.GetComponent<NavAgentMove>().FollowObject= gameObject.transform.root.gameObject;
+									if(gameObject.transform.root.tag == "Player" || gameObject.transform.root.tag == "Partner")
+									{
+										CollisionObject.GetComponent<NavAgentMove>().FollowObject= gameObject.transform.root.gameObject;
+									}
+								}
+								CollisionObject.gameObject.GetComponent<HealthScript>().DecreaseHealth(healthDecValue);
+							}
+							// This wake-up and the hit effect below run even when the victim is
+							// already dead, because they sit outside the isDead check, but still
+							// only once per swing.
+							if(Application.loadedLevelName=="Level1" || Application.loadedLevelName == "Level3")
+							{
+								if(!isEnemyEnable)
+								{
+									EnableAllEnemy ();
 								}
 							}
-							CollisionObject.gameObject.GetComponent<HealthScript>().DecreaseHealth(healthDecValue);
+							GettingHitEffect(CollisionObject);
 						}
-						// This wake-up and the hit effect below run even when the victim is
-						// already dead, because they sit outside the isDead check.
-						if(Application.loadedLevelName=="Level1" || Application.loadedLevelName == "Level3")
-						{
-							if(!isEnemyEnable)
-							{
-								EnableAllEnemy ();
-							}
-						}
-						GettingHitEffect(CollisionObject);
 					}
 				}
 			}
@@ -177,6 +195,30 @@
 		GO.GetComponent<Animator>().SetBool("GettingHit",false);
 	}
 
+	/// <summary>
+	/// Returns true the first time a target is struck during the attacker's current swing. A swing
+	/// is identified by the attack state's hash and the time its current pass began, so a new swing
+	/// clears the record even when the same state plays twice in a row or loops.
+	/// </summary>
+	bool RegisterSwingHit(GameObject target)
+	{
+		AnimatorStateInfo state = gameObject.transform.root.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+		float startTime = Time.time - (state.normalizedTime - Mathf.Floor(state.normalizedTime)) * state.length;
+		if( state.fullPathHash != swingStateHash || Mathf.Abs(startTime - swingStartTime) > swingStartTolerance )
+		{
+			hitThisSwing.Clear();
+			swingStateHash = state.fullPathHash;
+			swingStartTime = startTime;
+		}
+		GameObject victim = target.transform.root.gameObject;
+		if( hitThisSwing.Contains(victim) )
+		{
+			return false;
+		}
+		hitThisSwing.Add(victim);
+		return true;
+	}
+
 	void GettingHitEffect(Collider col)
 	{
 		Vector3 pos = new Vector3(col.transform.position.x, col.transform.position.y+1F, col.transform.position.z);
